When an encrypted record is cut short, or its header or footer arrives with the wrong size, the error only says that the data is too short or the length is invalid. Nobody can tell from it how far off the record was. These length errors should state both the size required and the size found, so a truncated archive can be diagnosed from the message alone.

Three checks here compare a size with what the format needs, and all of them discard the numbers when they fail. The constructor throws a CryptographicException saying "Encrypted data is too short." when length is below the header size plus the footer size. The header and footer checks throw an InvalidOperationException saying that the data "has invalid length." In each case both values are at hand when the exception is built, yet the person reading the text gets neither. A record missing one byte and a record that is completely empty read exactly the same.

The fix belongs in the wording, not in the conditions. I keep each comparison and each exception type, and carry the two numbers into the text. In the constructor I compute the minimum once in a local, so the value that is compared is also the value that is printed and the two cannot drift apart. The sum is still an int compared with a long, so the boundary does not move: a record exactly as long as the minimum passes, and anything shorter fails. I write the message as a required size followed by the record length, which also avoids awkward phrases such as "1 bytes long".

The header and footer messages differ only in their first word, so I give them one small private helper that takes the part name, the expected size and the actual size. Writing out the format string twice would work too, but then one could be reworded without the other. The constructor message stays separate because it describes a minimum, while the other two describe an exact size. I leave the exception construction at each throw site, so the type being thrown is still plain to see there.

Take a record of length 7. The comment in the constructor puts the requirement at 12 header bytes with no footer, so today the message is just "Encrypted data is too short." With the new wording it becomes "Encrypted data is too short: at least 12 bytes are needed, but the record length is 7." Likewise, a header call with a count of 5 now gives "Header data has invalid length." and will give "Header data has invalid length: expected 12 bytes, but got 5." A footer call with a count of 4 will report that 0 bytes were expected, which is correct for a format without a footer.

The visible effect is the longer text of these three messages. Each keeps its old opening words, but the full stop after them becomes a colon, so any code that compares the whole string would notice; that is unlikely, but worth a quick search. Tests should pin down that a length of 11 fails with both 11 and 12 in the message, that a length of 12 gets past this check, and that wrong header and footer counts still raise InvalidOperationException, now with the expected and actual sizes in the right order.

@@ -23,9 +23,13 @@
             : base(inner, mode, length, leaveOpen)
         {
             // With no footer, the record must hold at least the 12 header bytes.
-            if (length < this.HeaderSize + this.FooterSize)
+            int minimumLength = this.HeaderSize + this.FooterSize;
+            if (length < minimumLength)
             {
-                throw new CryptographicException("Encrypted data is too short.");
+                throw new CryptographicException(string.Format(
+                    "Encrypted data is too short: at least {0} bytes are needed, but the record length is {1}.",
+                    minimumLength,
+                    length));
             }
             this.cipher = new ZipCryptoTransform(password);
             this.crc = crc;
@@ -60,7 +64,7 @@
             // read header
             if (count != HeaderSize)
             {
-                throw new InvalidOperationException("Header data has invalid length.");
+                throw new InvalidOperationException(InvalidLengthMessage("Header", HeaderSize, count));
             }
 
             // Decrypts the header in place, which also advances the cipher, so body transforms
@@ -78,8 +82,19 @@
             // read footer
             if (count != FooterSize)
             {
-                throw new InvalidOperationException("Footer data has invalid length.");
+                throw new InvalidOperationException(InvalidLengthMessage("Footer", FooterSize, count));
             }
+        }
+
+        // Shared by the header and footer checks, so that both errors are worded alike.
+        // Example: "Header data has invalid length: expected 12 bytes, but got 5."
+        private static string InvalidLengthMessage(string part, int expected, int actual)
+        {
+            return string.Format(
+                "{0} data has invalid length: expected {1} bytes, but got {2}.",
+                part,
+                expected,
+                actual);
         }
 
         protected override void Dispose(bool disposing)
